In the single capture point mode the match never really ends. Once a team reaches 400, later points are still counted, victory is sent again with each one, and the stored winner can switch to the other team if it catches up to exactly 400. The first team to reach 400 should win for good: the totals stop there, no more points are broadcast and victory is raised once. Players should also see who won, with the winning score in its team colour and the losing score faded. A freshly loaded scene must start a new, open match from zero.

The scoring handler treats every UpdatePointsEvent alike. It adds the amount to blue or red, refreshes the matching text, and then compares both totals with 400. Nothing in it records that the comparison has already succeeded, so the end of the match is a condition that is worked out again on every event and not something that happens once.

The first consequence is repetition. Say red stands at 390 and blue at 300, and red gains 15. Red is now at 405, the second branch matches, theWinner becomes 1 and GameWon(2) runs, which calls SendGameVictory. Red gains another 15 and reaches 420, and the same branch matches again, so victory goes out a second time. This goes on for as long as points arrive. The capture point calls UpdatePoints(15, currentOwner) on its game logic, and I assume it keeps doing so while somebody holds the point.

The second consequence is worse, because the result itself can change. Take red and blue both at 385. Red gains 15, so the totals are blue 385 and red 400, the second branch matches and red is stored as the winner with 1. Then blue gains 15 and both stand at 400. The first branch asks for blue at 400 or more and red at 400 or less, and both hold, so theWinner becomes 0 and victory is sent for blue. Red wins first and blue ends up recorded.

The third branch only exists because of the same gap. Both totals can be above 400 only if one team has already won and the other keeps scoring, since each event raises at most one total. The line that logs a draw therefore describes a match that is already decided. Once the first win is final, that state cannot come from scoring, and the branch has no purpose left.

So I want the mode to remember the outcome. A private winningTeam field holds the number of the team that gets to the limit first, with 0 for an open match. I prefer that to a plain boolean because the score display needs to know which team it is, and the numbers 1 and 2 already serve both as whichTeam and as indexes into teamColors. Named constants for them and for the limit keep the comparisons readable.

Tightening the comparisons instead, so that a tie at 400 goes to neither side, does not solve it. The totals alone do not say who got there first: 400 to 400 looks the same whichever team scored last. Reading theWinner back as the marker does not work either, because 0 there means blue and says nothing about whether a match is decided.

With the outcome remembered, the check can be narrower. Only the team that has just scored can newly cross the limit, so CheckScoreLimit takes that team and its total and looks at nothing else. It keeps the inclusive bound: 399 leaves the match open and 400 ends it. The first crossing gives the same winner as today, 0 for blue and 1 for red, and still goes through GameWon(2). In the example above, red wins at 400 to 385, and the blue event that follows returns at the top of the handler with the score still at 400 to 385.

The order inside that method matters. I set winningTeam before calling GameWon, because I do not know whether sending victory can lead straight back into this object. If it does, the match is already closed by then. The handler for the victory event stays as it is and only activates the game-over screen.

There are two places to stop points, and I want both. UpdatePoints on the server should send nothing once the server has counted a winner, which ends the pointless traffic. An event may already be on its way when that happens, though, so the receiving side has to drop late points too. Every peer does its own counting, and if they receive the events in the same order, which is probably how Bolt delivers them here, they all stop at the same score.

For the display I mark the scores at the moment a peer decides the match, not when the victory event comes in. The marking depends only on the local totals, so tying it to the other event would add an ordering question for no gain. The winner's text takes its colour from teamColors and the loser's keeps its colour with a lower alpha. The text content remains a bare number, which matters because the existing tests compare those strings. I leave the labels on the game-over screen alone, since I would be guessing at what it contains.

One limit remains. A peer that joins midway counts only the events it receives, so its totals may never reach 400 and its scores stay unmarked, although it still shows the game-over screen when victory arrives. Its running totals are already short today, and repairing that means sending it the current score, which is a separate piece of work.

Remembering the outcome brings one new obligation. SceneLoaded writes "0" into the blue score text but leaves blueTotalPoints as it is. If the same mode object probably survives into another scene, a remembered winner would block every point of the next match. So SceneLoaded has to clear winningTeam and both totals. That also brings the numbers into line with the zero on screen, where the first gain would otherwise jump to the old total plus the new amount.

A team number other than 1 or 2 changes no total today but still runs the threshold check. With the check attached to the team that scored, such an event does nothing at all. That is a small difference, and only visible if somebody writes a total of 400 or more directly into the public fields and then sends a gain for no team. Existing tests do set redTotalPoints directly, to 285 and 385, and then expect "300" and "400"; a gain of 15 produces both under the new rule as well.

A test should pin down the switch first: both totals at 385, red gains 15, blue gains 15, and then red is still the stored winner and the blue text still reads "385". A second should check that a gain after the win sends no further victory. A third should look at the marking, with red's text in the red team colour and blue's alpha lowered, and a last one should load the scene again after a win and see a gain of 15 show as "15".

@@ -3,8 +3,9 @@
  * score texts and the game-over screen, so it must run before any event arrives. The server
  * broadcasts score gains through UpdatePoints and ownership changes through sendOwnerChange. Every
  * peer adds each UpdatePointsEvent to its own running totals and checks them against 400, and an
- * ObjectOwnerChangedEvent of type 2 recolours the capture point. Crossing the threshold stores the
- * winner on the capture point and sends victory, and the victory event shows the game-over screen.
+ * ObjectOwnerChangedEvent of type 2 recolours the capture point. The first team to reach 400 wins:
+ * the peer stores the winner on the capture point, marks both score texts, raises victory once and
+ * counts no further points. The victory event shows the game-over screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
     public int redTotalPoints;
     [System.NonSerialized]
     public List<Color> teamColors = new List<Color>();
+
+    // Team numbers as UpdatePoints and teamColors use them; 0 stands for no team.
+    private const int noTeam = 0;
+    private const int blueTeam = 1;
+    private const int redTeam = 2;
+
+    private const int scoreLimit = 400;
+    private const float losingScoreAlpha = 0.35f;
+
+    // The team that reached scoreLimit first, or noTeam while the match is still open.
+    private int winningTeam = noTeam;
 
     public OnlyCapturePoint()
 	{
@@ -49,6 +61,11 @@
         CapturePoint = FindObjectOfType<CapturePoint1>();
         CapturePoint.gameLogic = this;
 
+        // Every loaded scene is a new match, so an earlier result must not block its points.
+        winningTeam = noTeam;
+        blueTotalPoints = 0;
+        redTotalPoints = 0;
+
         // Each score text is found by its object name and starts at zero.
         bluePointsText = GameObject.Find("BlueScore").GetComponentInChildren<Text>();
         bluePointsText.text = "0";
@@ -59,7 +76,8 @@
         gameOverScreen = GameObject.Find("GameFinished");
         gameOverScreen.SetActive(false);
 
-        // Indexed by owner number in sendOwnerChange: 0 is white, 1 blue, 2 red and 3 black, and
+        // Indexed by owner number in sendOwnerChange and by the winning team in MarkScoreTexts: 0
+        // is white, 1 blue, 2 red and 3 black. In sendOwnerChange
         // an owner outside 0–3 makes the list lookup throw.
         teamColors.Add(Color.white);
         teamColors.Add(Color.blue);
@@ -99,11 +117,55 @@
         }
     }
 
+    // Ends the match if the team that has just scored is at the limit. OnEvent stops calling this
+    // once there is a winner, so the first team to get here keeps the win.
+    private void CheckScoreLimit(int team, int totalPoints)
+    {
+        if (totalPoints < scoreLimit)
+        {
+            return;
+        }
+
+        // Set before GameWon, so the match is already closed when victory goes out.
+        winningTeam = team;
+
+        // The stored winner counts from zero: 0 is blue and 1 is red.
+        if (team == blueTeam)
+        {
+            CapturePoint.theWinner = 0;
+        }
+        else
+        {
+            CapturePoint.theWinner = 1;
+        }
+
+        MarkScoreTexts();
+        GameWon(2);
+    }
+
     public override void GameWon(int type)
     {
         SendGameVictory(CapturePoint.theWinner);
     }
 
+    // Shows the winning score in its team colour and fades the losing one. The numbers stay.
+    private void MarkScoreTexts()
+    {
+        Text winnerText = bluePointsText;
+        Text loserText = redPointsText;
+        if (winningTeam == redTeam)
+        {
+            winnerText = redPointsText;
+            loserText = bluePointsText;
+        }
+
+        winnerText.color = teamColors[winningTeam];
+
+        Color faded = loserText.color;
+        faded.a = losingScoreAlpha;
+        loserText.color = faded;
+    }
+
     public override void OnEvent(GameVictoryEvent evnt)
     {
         gameOverScreen.SetActive(true);
@@ -111,42 +173,32 @@
 
     public override void OnEvent(UpdatePointsEvent evnt)
     {
-        // Team 1 adds to blue and team 2 adds to red; any other team number changes no total but
-        // still runs the threshold check below.
-        if (evnt.whichTeam == 1)
+        // The result is final, so points that were still on their way are dropped.
+        if (winningTeam != noTeam)
+        {
+            return;
+        }
+
+        // Team 1 adds to blue and team 2 adds to red; any other team number changes nothing.
+        if (evnt.whichTeam == blueTeam)
         {
             blueTotalPoints += evnt.pointAmt;
             bluePointsText.text = blueTotalPoints.ToString();
-        }
-        else if(evnt.whichTeam == 2)
+            CheckScoreLimit(blueTeam, blueTotalPoints);
+        }
+        else if(evnt.whichTeam == redTeam)
         {
             redTotalPoints += evnt.pointAmt;
             redPointsText.text = redTotalPoints.ToString();
-        }
-
-        // Winner 0 is blue and 1 is red, and the first matching branch decides ties at the line:
-        // blue 400 with red 400 makes blue win, and blue 400 with red 450 makes red win. Only when
-        // both are above 400, say 410 and 420, does it reach the draw log without setting a
-        // winner.
-        if (blueTotalPoints >= 400 && redTotalPoints <= 400)
-        {
-            CapturePoint.theWinner = 0;
-            GameWon(2);
-        } else if (blueTotalPoints <= 400 && redTotalPoints >= 400)
-        {
-            CapturePoint.theWinner = 1;
-            GameWon(2);
-        } else if (blueTotalPoints >= 400 && redTotalPoints >= 400)
-        {
-            Debug.Log("a draw....");
+            CheckScoreLimit(redTeam, redTotalPoints);
         }
     }
 
     public void UpdatePoints(int amt, int team)
     {
-        // On a non-server peer nothing is sent. Because the event goes to Everyone, the server
-        // also updates its own totals through OnEvent.
-        if (BoltNetwork.isServer)
+        // Nothing is sent on a non-server peer, nor once the server has counted a winner. Because
+        // the event goes to Everyone, the server also updates its own totals through OnEvent.
+        if (BoltNetwork.isServer && winningTeam == noTeam)
         {
             UpdatePointsEvent evnt = UpdatePointsEvent.Create(Bolt.GlobalTargets.Everyone);
             evnt.whichTeam = team;
